The music player can skip tracks, pet the hamster and leave, but it cannot pause. Listeners have to let a track run or skip it. The down key is unused, so releasing it should pause the current track and resume it from the same spot, and the track label should show when playback is paused.

Update reads VerticalKeys only for values above 0.2, which pets the hamster. Holding down does nothing. The auto-advance block runs whenever startCounterSwitch is false and audio.isPlaying is false. Unity's AudioSource reports isPlaying as false while it is paused. So even a plain audio.Pause() would be undone on the next frame: the block would step unlockPlayerIndex forward and start the next clip. A pause therefore needs its own state that the auto-advance check respects.

I keep a paused flag and a counterPause that works like counterNext, counterPrev and counterMochi. It counts up each frame, is set to 0 while the down key is held past -0.2, and fires when it reaches 1, on the first frame after release. That keeps the key behaving like the other keys and toggles only once per press. The toggle calls audio.Pause() or audio.UnPause(), and the auto-advance condition gains !paused. I considered letting audio.isPlaying alone clear the pause. I rejected it because a PlayOneShot from petting could muddy that signal. ButtonClicked instead clears paused for codes 0 and 1, since both call audio.Play() on a new clip. The toggle is ignored once startCounterSwitch is set, so UnPause cannot fight the exit sequence, which stops the music.

For example, suppose track 3 of 11 is playing and the user releases down. Today nothing happens. With the change, the clip pauses, the label reads "track 3/11 (paused)", and unlockPlayerIndex stays 2 instead of advancing. Releasing down again resumes the clip where it stopped, and the label returns to "track 3/11". If the user presses next while paused, the next clip plays, paused is cleared, and auto-advance works again when that clip ends.

I add the suffix only while paused, so the normal label is unchanged, and existing expectations such as "track 1/1" still hold. A test should check three things. A down release pauses playback and adds the suffix. A second release resumes playback. A paused source never triggers a track change.

@@ -50,6 +50,11 @@
 	int counterNext = 10;
 	int counterPrev = 10;
 	int counterMochi = 10;
+	/// <summary>
+	/// Frames since the down key was held; works like counterNext and toggles the pause on release.
+	/// </summary>
+	int counterPause = 10;
+	bool paused;
 	
 	
 	public Sprite hamster1;
@@ -229,12 +234,21 @@
 		if(percentComplete<2){percentComplete=0;}
 		percentCompleteText.text = (int)percentComplete + "% unlocked";
 		
-		// Shows the position from 1, e.g. "track 3/11".
+		// Releasing the down key pauses the current track or resumes it where it stopped.
+		counterPause = counterPause+1;
+		if(Input.GetAxisRaw ("VerticalKeys") < -0.2f){counterPause = 0;}
+		if(counterPause == 1 && !startCounterSwitch){
+			paused = !paused;
+			if(paused){audio.Pause();} else {audio.UnPause();}
+		}
+		
+		// Shows the position from 1, e.g. "track 3/11", or "track 3/11 (paused)" while paused.
 		currentTrack.text = "track " + (unlockPlayerIndex+1) + "/" + unlockedTracks;
+		if(paused){currentTrack.text += " (paused)";}
 		
 		// When the clip ends, moves on to the next unlocked track and wraps to the first after the
-		// last.
-		if(!startCounterSwitch && !audio.isPlaying){
+		// last. A paused track is not treated as ended.
+		if(!startCounterSwitch && !paused && !audio.isPlaying){
 			
 			unlockPlayerIndex +=  1;
 			if(unlockPlayerIndex>=unlockedTracks){unlockPlayerIndex=0;}
@@ -268,6 +282,9 @@
 	
 	void ButtonClicked(int buttonNo)
 	{
+			// Next and previous start a new clip, which ends any pause.
+			if(buttonNo==0 || buttonNo==1){paused = false;}
+			
 			if(buttonNo==0){
 				unlockPlayerIndex+=1;
 				if(unlockPlayerIndex>=unlockedTracks){unlockPlayerIndex=0;}
